On a machine where the OpenCL platform has several identical GPUs, the inverse Fourier step uses only one of them. The context covers every device and the program is built for every device, yet all degrees of freedom are computed on the first while the rest sit idle. Large models run this step once per time step, so that lost capacity matters. Please spread the work over all devices of the same model as the first. Callers should keep using Init and Compute as they do now, with results in the same row order, and single-device machines should behave as before.

The setup code and the run code disagree about how many devices there are. Build creates a context over all devices of the first platform and compiles the program for all of them, and its own comment admits that work is queued only on the first one. Init then creates a single command queue on context.Devices[0], and Compute sends one kernel run of ndof work items to that queue. With two equal cards, the second one gets a compiled program and nothing else.

The work divides cleanly. Each degree of freedom is one row of the response table and one work item, and the arguments bound in Init hold no row count: argument 1 is the number of coefficients and argument 2 the number of response frequencies. A kernel run over a smaller table with a smaller global size should therefore be indistinguishable, to the kernel, from a model with fewer degrees of freedom. That is the property I want to lean on.

The obvious alternative is to keep one big table buffer and give each device a global work offset. It is shorter, but it relies on how the kernel uses its global id, which I would have to check in the kernel source, and it makes every device hold the whole table. It also tempts one into letting several devices write one result buffer at the same time, which OpenCL does not define without synchronisation. Giving each device its own block of rows, numbered from zero, avoids all three concerns.

So I gather the things that belong to one device into a small private class, DeviceShare: its kernel object, queue, event list, first row, result array, and the buffers for its rows and its output. The kernel has to be per device because arguments 6, 7 and 9 now differ between devices, and setting them on one shared kernel between runs would be fragile. The coefficient and frequency buffers are only read, so one set of those four in the shared context serves every device.

The event list deserves care. Today the same list goes to both Execute and ReadFromBuffer. In Cloo the list passed to such a call is what the command waits for, and the new command's event is appended to it. If all devices shared one list, the second device's kernel would wait for the first device's kernel and read, and the run would be serial again with more overhead. One list per share keeps the chain of kernel then read within a device and leaves the devices independent.

Compute also needs two passes rather than one. In the first pass each device gets its time step, its kernel run and its non-blocking read, followed by Flush. Without the flush a runtime may hold queued commands until Finish is called on that queue, so the second device might not start until the first had finished. The second pass calls Finish on each queue in turn and only then copies that device's floats into response, so the existing guarantee about when the result is readable still holds.

Which devices take part is a real choice. A time step is done only when the slowest block is done, so handing half the rows to an integrated GPU or a CPU on the same platform could easily make things slower than they are now. Weighting by compute units and clock would be guesswork, because those figures do not compare across architectures. I take only devices whose Name equals that of the first device. Equal blocks are then the right split, and a row is computed by the same kind of hardware wherever it lands, so I expect no rounding differences.

The split itself is integer arithmetic: block k runs from ndof * k / n up to, but not including, ndof * (k + 1) / n. The end of one block is the start of the next and the last end is ndof, so no row is lost or doubled, and sizes differ by at most one. I do the product in long, since a large ndof times the device index has no business depending on int range.

Take 10 rows, 4 response frequencies and 3 equal cards. Under the present lines the table becomes two arrays of 40 floats, one real and one imaginary, the first card runs 10 work items, and response[7] comes from result[7]. Under the new lines the blocks are rows 0 to 2, 3 to 5 and 6 to 9, so the cards run 3, 3 and 4 work items. Row 7 at frequency 1 sits at index 29 of both arrays today; in the third block it sits at (7 - 6) * 4 + 1, which is 5. Its output is Result[1] of that share, and with FirstRow equal to 6 it goes back to response[7].

With one matching device the formula gives a single block from 0 to ndof. The flattening loop then visits the same rows in the same order, the global size is ndof again, and FirstRow is 0, so the copy is the one made today. That is the case most machines will hit, and it takes the same path as the others, with no special branch to go stale.

More devices than rows is the awkward edge. One row on two cards gives the first card rows 0 to 0, which is nothing, and the second card row 0. OpenCL rejects zero-sized buffers, so an empty block must not try to create them, and Compute must skip it as well. A table with no rows at all is different: Init attempts a zero-sized buffer for it today and should fail on that, and I do not want it to start passing silently. The skip in LoadRows therefore applies only when ndof is above zero.

Init can be called again with another table, and the kernels and queues should survive that as they do now. I create the shares in InitKernel, next to the program they come from, and recompute the blocks on every Init, because ndof may have changed. The row buffers use CopyHostPointer, so the flattened block is only needed while its buffers are being created and need not be held on the host afterwards. The result buffer stays over its host array as before, and the share keeps that array.

Several comments become false and have to move with the code: the file header, the description of response, the meaning of ndof, the remark on what later Init calls reuse, and the one in Build about queuing work only on the first device. The flattening comment needs a new index formula, since positions are now relative to the block. Its example should use a block that does not start at row 0, because that is where a reader would go wrong.

A test needs an OpenCL runtime, so it probably belongs with whatever device tests exist. It should compare Compute against a plain double-precision sum for a table whose rows all differ, so that a misplaced block shows up at once, and do so for row counts below, equal to and not divisible by the number of devices. A second Init with a smaller table, followed by Compute, should give an array of the new length with the right values. The split can also be checked by hand for a few pairs of row and device counts.

@@ -1,9 +1,9 @@
 /*
- * Runs the F2T kernel on an OpenCL device to produce one float per degree of freedom for a chosen
+ * Runs the F2T kernel on equal OpenCL devices to produce one float per degree of freedom for a chosen
  * time step. Its inputs are a set of complex coefficients with their own frequencies, and a
  * complex response table with one row per degree of freedom over a second frequency set. Init
- * converts all of it to float, flattens the table, uploads everything into device buffers and
- * binds kernel arguments 1 to 9. Compute then sets only argument 0, the time step, runs the kernel
+ * converts all of it to float, gives each device a block of table rows, uploads everything and
+ * binds kernel arguments 1 to 9. Compute then sets only argument 0, the time step, runs all devices
  * and copies the float results into a double array. Init must run before Compute.
  */
 using Cloo;
@@ -27,62 +27,63 @@
         /// </summary>
         private ComputeProgram program;
         private ComputeContext context;
-        private ComputeKernel kernel;
-        private ComputeEventList eventList;
-        private ComputeCommandQueue commands;
+        // one entry per device that takes part, in row order
+        private DeviceShare[] shares;
         // buffers
         private ComputeBuffer<float> reSimaCoefficientsBuffer;
         private ComputeBuffer<float> imSimaCoefficientsBuffer;
         private ComputeBuffer<float> simaFrequenciesBuffer;
-        private ComputeBuffer<float> reSestraResponsesBuffer;
-        private ComputeBuffer<float> imSestraResponsesBuffer;
         private ComputeBuffer<float> sestraFrequenciesBuffer;
-        private ComputeBuffer<float> resultBuffer;
         // arrays
         private float[] reSimaCoefficients;
         private float[] imSimaCoefficients;
         private float[] simaFrequencies;
-        private float[] reSestraResponses;
-        private float[] imSestraResponses;
         private float[] sestraFrequencies;
-        private float[] result;
-        /// <summary>
-        /// Double copy of result that Compute returns. The same array is overwritten on every call,
+        /// <summary>
+        /// Double copy of all device results that Compute returns. It is overwritten on every call,
         /// so a caller that keeps values across time steps must copy them.
         /// </summary>
         private double[] response;
         /// <summary>
-        /// Number of degrees of freedom. It is the row count of the response table and the global
-        /// work size of each kernel run.
+        /// Number of degrees of freedom. It is the row count of the response table and the sum of
+        /// the global work sizes of all devices.
         /// </summary>
         private int ndof;
         public double[] Compute(int timeStep)
         {
-            kernel.SetValueArgument(0, timeStep);
-            // Runs one work item per degree of freedom. No local size is given, so the OpenCL
-            // runtime picks the work-group size.
-            commands.Execute(kernel, null, new long[] { ndof }, null, eventList);
-            // The read is non-blocking. Only the Finish below guarantees that result holds the
-            // kernel output before it is copied.
-            commands.ReadFromBuffer(resultBuffer, ref result, false, eventList);
-            commands.Finish();
-            // cast result to doubles
-            for (int i = 0; i < ndof; i++)
-            {
-                response[i] = result[i];
+            foreach (var share in shares)
+            {
+                // With more devices than rows some blocks are empty.
+                if (share.Result.Length == 0) continue;
+                share.Kernel.SetValueArgument(0, timeStep);
+                // Runs one work item per row of the block. No local size is given, so the OpenCL
+                // runtime picks the work-group size.
+                share.Commands.Execute(share.Kernel, null, new long[] { share.Result.Length }, null, share.EventList);
+                // The read is non-blocking. Only the Finish below guarantees that Result holds the
+                // kernel output before it is copied.
+                share.Commands.ReadFromBuffer(share.ResultBuffer, ref share.Result, false, share.EventList);
+                // Submits the work now, so that this device runs while the others are served.
+                share.Commands.Flush();
+            }
+            foreach (var share in shares)
+            {
+                share.Commands.Finish();
+                // cast result to doubles
+                for (int i = 0; i < share.Result.Length; i++)
+                {
+                    response[share.FirstRow + i] = share.Result[i];
+                }
             }
             return response;
         }
         public void Init(Complex[] simaCoefficients, double[] simaFrequencies, Complex[][] sestraResponses, double[] sestraFrequencies
             )
         {
-            // Device setup happens only on the first Init. Later calls reuse the context, kernel
-            // and queue, and only replace the buffers and arguments.
+            // Device setup happens only on the first Init. Later calls reuse the context, kernels
+            // and queues, and only replace the row blocks, buffers and arguments.
             if (context == null)
             {
                 InitKernel();
-                eventList = new ComputeEventList();
-                commands = new ComputeCommandQueue(context, context.Devices[0], 0);
             }
             var numberOfSimaFrequencies = simaCoefficients.Length;
             // For a jagged array GetLength(0) is the number of rows. Each row must hold at least
@@ -94,19 +95,44 @@
             this.simaFrequencies = new float[numberOfSimaFrequencies];
             reSimaCoefficients = new float[numberOfSimaFrequencies];
             imSimaCoefficients = new float[numberOfSimaFrequencies];
-            reSestraResponses = new float[ndof * sestraFrequencies.Length];
-            imSestraResponses = new float[ndof * sestraFrequencies.Length];
-            result = new float[ndof];
             for (int i = 0; i < numberOfSimaFrequencies; i++)
             {
                 reSimaCoefficients[i] = (float)simaCoefficients[i].Real;
                 imSimaCoefficients[i] = (float)simaCoefficients[i].Imaginary;
                 this.simaFrequencies[i] = (float)simaFrequencies[i];
             }
-            // Flattens the table row by row, so entry [i][j] lands at i * frequencyCount + j. With
-            // 4 frequencies, degree of freedom 2 at frequency 1 is at index 9.
+            // With UseHostPointer the buffers are created over the host float arrays. Those arrays
+            // stay referenced by fields for as long as the buffers exist. All devices read these.
+            reSimaCoefficientsBuffer = new ComputeBuffer<float>(context, ComputeMemoryFlags.ReadOnly | ComputeMemoryFlags.UseHostPointer, reSimaCoefficients);
+            imSimaCoefficientsBuffer = new ComputeBuffer<float>(context, ComputeMemoryFlags.ReadOnly | ComputeMemoryFlags.UseHostPointer, imSimaCoefficients);
+            simaFrequenciesBuffer = new ComputeBuffer<float>(context, ComputeMemoryFlags.ReadOnly | ComputeMemoryFlags.UseHostPointer, this.simaFrequencies);
+            sestraFrequenciesBuffer = new ComputeBuffer<float>(context, ComputeMemoryFlags.ReadOnly | ComputeMemoryFlags.UseHostPointer, this.sestraFrequencies);
+            // Cuts the table into contiguous blocks whose sizes differ by at most one row. With 10
+            // rows and 3 devices the blocks are rows 0 to 2, 3 to 5 and 6 to 9.
+            for (int k = 0; k < shares.Length; k++)
+            {
+                int firstRow = (int)((long)ndof * k / shares.Length);
+                int endRow = (int)((long)ndof * (k + 1) / shares.Length);
+                LoadRows(shares[k], firstRow, endRow, sestraResponses);
+            }
+        }
+        /// <summary>
+        /// Uploads rows firstRow to endRow - 1 for one device and binds its kernel arguments 1 to 9.
+        /// </summary>
+        private void LoadRows(DeviceShare share, int firstRow, int endRow, Complex[][] sestraResponses)
+        {
+            share.FirstRow = firstRow;
+            share.Result = new float[endRow - firstRow];
+            // OpenCL has no zero-sized buffers, so an empty block gets none. A table without any
+            // rows is not skipped and still fails below.
+            if (share.Result.Length == 0 && ndof > 0) return;
+            var reSestraResponses = new float[share.Result.Length * sestraFrequencies.Length];
+            var imSestraResponses = new float[share.Result.Length * sestraFrequencies.Length];
+            // Flattens the block row by row, so entry [i][j] lands at
+            // (i - firstRow) * frequencyCount + j. With 4 frequencies and a block that starts at
+            // row 6, degree of freedom 7 at frequency 1 is at index 5.
             int index = 0;
-            for (int i = 0; i < ndof; i++)
+            for (int i = firstRow; i < endRow; i++)
             {
                 for (int j = 0; j < sestraFrequencies.Length; j++)
                 {
@@ -115,25 +141,21 @@
                     index++;
                 }
             }
-            // With UseHostPointer the buffers are created over the host float arrays. Those arrays
-            // stay referenced by fields for as long as the buffers exist.
-            reSimaCoefficientsBuffer = new ComputeBuffer<float>(context, ComputeMemoryFlags.ReadOnly | ComputeMemoryFlags.UseHostPointer, reSimaCoefficients);
-            imSimaCoefficientsBuffer = new ComputeBuffer<float>(context, ComputeMemoryFlags.ReadOnly | ComputeMemoryFlags.UseHostPointer, imSimaCoefficients);
-            simaFrequenciesBuffer = new ComputeBuffer<float>(context, ComputeMemoryFlags.ReadOnly | ComputeMemoryFlags.UseHostPointer, this.simaFrequencies);
-            reSestraResponsesBuffer = new ComputeBuffer<float>(context, ComputeMemoryFlags.ReadOnly | ComputeMemoryFlags.UseHostPointer, reSestraResponses);
-            imSestraResponsesBuffer = new ComputeBuffer<float>(context, ComputeMemoryFlags.ReadOnly | ComputeMemoryFlags.UseHostPointer, imSestraResponses);
-            sestraFrequenciesBuffer = new ComputeBuffer<float>(context, ComputeMemoryFlags.ReadOnly | ComputeMemoryFlags.UseHostPointer, this.sestraFrequencies);
-            resultBuffer = new ComputeBuffer<float>(context, ComputeMemoryFlags.WriteOnly | ComputeMemoryFlags.UseHostPointer, result);
+            // The rows are copied into their buffers, so the flattened arrays need not be kept.
+            share.ReSestraResponsesBuffer = new ComputeBuffer<float>(context, ComputeMemoryFlags.ReadOnly | ComputeMemoryFlags.CopyHostPointer, reSestraResponses);
+            share.ImSestraResponsesBuffer = new ComputeBuffer<float>(context, ComputeMemoryFlags.ReadOnly | ComputeMemoryFlags.CopyHostPointer, imSestraResponses);
+            share.ResultBuffer = new ComputeBuffer<float>(context, ComputeMemoryFlags.WriteOnly | ComputeMemoryFlags.UseHostPointer, share.Result);
+            var kernel = share.Kernel;
             kernel.SetMemoryArgument(3, reSimaCoefficientsBuffer);
             kernel.SetMemoryArgument(4, imSimaCoefficientsBuffer);
             kernel.SetMemoryArgument(5, simaFrequenciesBuffer);
-            kernel.SetMemoryArgument(6, reSestraResponsesBuffer);
-            kernel.SetMemoryArgument(7, imSestraResponsesBuffer);
+            kernel.SetMemoryArgument(6, share.ReSestraResponsesBuffer);
+            kernel.SetMemoryArgument(7, share.ImSestraResponsesBuffer);
             kernel.SetMemoryArgument(8, sestraFrequenciesBuffer);
-            kernel.SetMemoryArgument(9, resultBuffer);
+            kernel.SetMemoryArgument(9, share.ResultBuffer);
             // Counts for the two frequency sets. Argument 0 is the only one left for Compute to
             // set.
-            kernel.SetValueArgument(1, numberOfSimaFrequencies);
+            kernel.SetValueArgument(1, simaFrequencies.Length);
             kernel.SetValueArgument(2, sestraFrequencies.Length);
         }
         private void InitKernel()
@@ -141,7 +163,30 @@
             if (program != null) return;
             var kernelSource = GPU.GetOclCode("MELVENIX.Sesam.RecTool.Fourier.CL.F2T.cl");
             context = Build(kernelSource);
-            kernel = program.CreateKernel("F2T");
+            // Every time step waits for the slowest device, so only devices of the same model as
+            // the first one take part. Each has its own event list, or they would wait in turn.
+            var model = context.Devices[0].Name;
+            shares = context.Devices.Where(d => d.Name == model).Select(d => new DeviceShare
+            {
+                Kernel = program.CreateKernel("F2T"),
+                EventList = new ComputeEventList(),
+                Commands = new ComputeCommandQueue(context, d, 0)
+            }).ToArray();
+        }
+        /// <summary>
+        /// One device and the block of table rows it computes. Result has one entry per row of the
+        /// block, and its entry 0 belongs to row FirstRow.
+        /// </summary>
+        private class DeviceShare
+        {
+            public ComputeKernel Kernel;
+            public ComputeEventList EventList;
+            public ComputeCommandQueue Commands;
+            public int FirstRow;
+            public float[] Result;
+            public ComputeBuffer<float> ReSestraResponsesBuffer;
+            public ComputeBuffer<float> ImSestraResponsesBuffer;
+            public ComputeBuffer<float> ResultBuffer;
         }
         private void BuildNotify(CLProgramHandle programHandle, IntPtr userDataPtr)
         {
@@ -153,7 +198,7 @@
             // With no OpenCL platform this returns null without creating a program.
             if (ComputePlatform.Platforms.Count == 0) return null;
             // Uses the first platform, with a context spanning all of its devices. The program is
-            // built for every device, but Init queues work only on the first one.
+            // built for every device, but only those of the first one's model are given work.
             var platform = ComputePlatform.Platforms[0];
             var context = new ComputeContext(platform.Devices, new ComputeContextPropertyList(platform), null, IntPtr.Zero);
             program = new ComputeProgram(context, clCode);
